GetByParente returns the children of a parent access from every module, and a caller cannot ask for one module only. GetListaPrincipais does narrow by module, but only for top-level entries, so code working on a single module has to filter the lower levels itself. Let callers optionally limit the children of any parent to one module. Existing calls to both methods must return what they return today.

GetByParente builds its criterion from the parent code alone, so GetByParente(7) asks for "Parente =7 order by Descricao asc" and takes rows from whatever module they carry. GetListaPrincipais has the module condition, but its parent is fixed at 0. Between them there is no way to ask for the children of access 7 in module 2. At parent 0 the unfiltered method mixes the top-level entries of all modules, and there GetListaPrincipais already narrows them to one. It also matters lower down, because the module is a column on each row and nothing in the query ties a child's module to its parent's.

I want the module to be an optional second argument to GetByParente, with the one-argument form kept as a real method that passes null. Changing the existing signature to a default parameter would compile for source callers, but it would break any assembly already built against the old one. Profile code loops over GetByParente with a single code, and that call keeps its meaning. Filtering the returned array in memory would also work, but it fetches rows only to throw them away, and the sibling query already shows the condition belongs in the criterion.

The filter is an int? and not an int with 0 meaning every module. GetListaPrincipais(0) today sends "CodModulo = 0" literally, and a magic zero would turn that into a listing across modules once both share one path. With a nullable value, null is the only way to skip the condition, and 0 or a negative number is compared as given.

Once that exists, GetListaPrincipais is exactly the parent 0 case with a module, so it can delegate and drop its own copy of the row-mapping loop. Otherwise the two queries could drift apart. For module 3 it now sends "Parente=0 and CodModulo = 3 order by Descricao asc"; afterwards it sends "Parente =0 and CodModulo = 3 order by Descricao asc". Only a space differs, which means nothing to the database. GetByParente(7) still produces the same text as before, and GetByParente(7, 2) produces "Parente =7 and CodModulo = 2 order by Descricao asc". The ordering has to be appended after the optional condition, or the criterion would be invalid.

Both codes are integers, so no text needs quoting in the new condition. GetListaPrincipais promises an empty array on failure, so the two-argument form must honour that as well, and its comment should say so. A test should store two children under one parent with different module codes, then check that the one-argument call returns both, that each module returns only its own, and that a module with no children gives an empty array. It should also check that GetListaPrincipais for a module matches GetByParente with parent 0 and that module, in the same order.

@@ -105,9 +105,32 @@
         /// </summary>
         public static AcessoCentral[] GetListaPrincipais(int CodModulo)
         {
-            try
-            {
-                DataTable Tabela = Motor.BuscarTabela_com_Criterio(AcessoCentral.Tabela,"Parente=0 and CodModulo = " + CodModulo.ToString() + " order by Descricao asc");
+            return GetByParente(0, CodModulo);
+        }
+
+        /// <summary>
+        /// Returns the children of one parent in every module, because no CodModulo condition is
+        /// added.
+        /// </summary>
+        public static AcessoCentral[] GetByParente(int Parente)
+        {
+            return GetByParente(Parente, null);
+        }
+
+        /// <summary>
+        /// Returns the children of one parent that belong to CodModulo, sorted by description. Only
+        /// null leaves the module condition out; any number, 0 included, is compared as it stands.
+        /// An error yields an empty array, not null.
+        /// </summary>
+        public static AcessoCentral[] GetByParente(int Parente, int? CodModulo)
+        {
+            try
+            {
+                string Criterio = "Parente =" + Parente.ToString();
+                if (CodModulo.HasValue)
+                    Criterio += " and CodModulo = " + CodModulo.Value.ToString();
+
+                DataTable Tabela = Motor.BuscarTabela_com_Criterio(AcessoCentral.Tabela, Criterio + " order by Descricao asc");
                 AcessoCentral[] ListaAcessos = new AcessoCentral[Tabela.Rows.Count];
                 for (int i = 0; i < ListaAcessos.Length; i++)
                 {
@@ -125,31 +148,6 @@
         }
 
         /// <summary>
-        /// Returns the children of one parent in every module, because no CodModulo condition is
-        /// added.
-        /// </summary>
-        public static AcessoCentral[] GetByParente(int Parente)
-        {
-            try
-            {
-                DataTable Tabela = Motor.BuscarTabela_com_Criterio(AcessoCentral.Tabela,"Parente =" + Parente.ToString() + " order by Descricao asc");
-                AcessoCentral[] ListaAcessos = new AcessoCentral[Tabela.Rows.Count];
-                for (int i = 0; i < ListaAcessos.Length; i++)
-                {
-                    ListaAcessos[i] = new AcessoCentral(Tabela.Rows[i][AcessoCentral.Campos.Codigo]);
-                    ListaAcessos[i].Descricao = Tabela.Rows[i][AcessoCentral.Campos.Descricao].ToString();
-                    ListaAcessos[i].Modulo.Codigo = NPSolucoes.Conversor.GetNumero(Tabela.Rows[i][AcessoCentral.Campos.CodModulo]);
-                    ListaAcessos[i].Parente = NPSolucoes.Conversor.GetNumero(Tabela.Rows[i][AcessoCentral.Campos.Parente]);
-                }
-                return ListaAcessos;
-            }
-            catch (Exception e)
-            {
-                return new AcessoCentral[0];
-            }
-        }
-
-        /// <summary>
         /// The column list must stay index-aligned with GetValores, since both test the same three
         /// conditions in the same order and a change to one needs the same change in the other. An
         /// empty Descricao and a module code of 0 or less are left out, so Actualizar cannot clear
